Merging demands into a production proposal asks each ArtikelBestandsbedingung for the same things again and again. Taking over one demand with a document and a customer fetches the customer four times, the document twice and the deadline up to five times. The constructor that starts from such a demand repeats itself the same way. If those properties load their data on access, a long proposal list pays for every repeat. Each linked object should be fetched at most once per demand taken over, with the same assignments, deadlines and customer as today.

The hot path here is AddBelegZuordungForProduktionsvorschlag. ProduktionsListenForm calls it to fold a demand into a proposal, so it probably runs once for every further demand that lands on an existing proposal. The constructor taking an ArtikelBestandsbedingung does nearly the same work for the first demand. Whatever these two waste is multiplied by the length of the production list, not by the number of orders finally created.

The waste is in how they treat bed. For a demand with a document and a customer, the present code reads bed.Geschäftspartner once for the null test and then again for ID, Nummer and FirmBez1. It reads bed.Beleg once for BelegNummer and once more for the cast to IDatabaseRow. In the constructor the customer has already been read for aktKunde, which makes five reads, and bed.Artikel is read once for TechnologieID and again for ID.

Whether that hurts depends on what the properties do. The list form builds an ArtikelBestandsbedingung from an ArtikelID and a BelegTyp rather than from finished objects, and this code tests BelegID before it touches Beleg. That suggests the linked objects are probably resolved from their IDs on access. Whether they are kept afterwards still has to be checked in that class. If they are not, every repeat is another load; if they are, the repeats are merely cheap and the change does no harm.

The obvious alternative is to make ArtikelBestandsbedingung remember what it has loaded. That would help other users too, but it raises the question of when a remembered customer or document becomes stale, and that is a decision for that class. Here the object is needed only for the duration of one call, so a local variable is enough. I also leave the loading of the technology where it is: deferring it would move a possible failure from the constructor to whichever code first asks for ProduzierteTechnologie.

The three-way choice between no document, document without customer and document with customer exists twice, once in each path. Putting locals into both copies would work, but they would have to be kept in step by hand. I therefore move the choice into one private method, AddZuordnung, which receives the article ID, the customer and the deadline already read and fetches the document itself, once. The constructor can hand over aktKunde and the article it used for the technology, so neither is fetched again.

The zero document case needs care. Today the merge path does not touch bed.Geschäftspartner at all when BelegID is 0, and reading it there would add a load in exactly the case that needs none. So the merge path asks for the customer only when BelegID is not 0 and passes null otherwise. AddZuordnung tests BelegID first and writes zero numbers and an empty name in that case, even if the constructor hands it a customer. That matches the present result, where Kunde is set but the assignment carries no customer.

The deadline gets the same treatment. Both branches, offer and delivery, apply the same rule: a date moves the deadline only if it is strictly after now and the current deadline is missing or later. I express this once in FrühereFrist, which returns either a new FenvitoDate or the current one. I also swap the order of the two comparisons, so DateTime.Now is consulted only for a date that would really move the deadline. Both comparisons have to hold in either order, so the outcome is unaffected.

Take a delivery proposal due in ten days and a demand with a document and a customer due in five. Under the present lines bed.Lieferfrist is read five times: for the null test, against the clock, against the current deadline, for the new date and for the assignment. With the customer and document reads and one for the article, that comes to twelve. Under the new lines each of the four is read once, and the delivery deadline still becomes five days out in a fresh FenvitoDate.

Now let the same proposal already be due in three days and the demand again in five. Today the deadline is read four times and the clock once, only to leave everything as it was. Afterwards the deadline is read once, the comparison with the three-day date fails first, and the clock is not consulted. The assignment still records the demand's own five-day deadline, not the proposal's three-day one. A deadline in the past on an otherwise earlier demand still reaches the clock test and is still rejected there.

Two side effects deserve a thought. In the constructor the proposal and its first assignment now certainly hold the same FenvitoDate object, which they probably do already if the property simply returns a stored value. In the merge path the article ID is now read before the document instead of after it, so if both failed to load, the article's failure would surface first. The order of customer before document stays, and the deadline is still moved before any of them is touched. I accept both effects.

For the locals holding the article and the document I use var, because nothing in these lines names their types and the property should decide them. The signatures of the constructor and of AddBelegZuordungForProduktionsvorschlag stay as they are, so the list form and the existing test keep compiling. The note at the top of the file gains a sentence saying that each linked object is read once, so the next person extending an assignment does not quietly reintroduce the repeats.

Tests should pin the results rather than the speed. I would merge demands due earlier, later and in the past into both an offer and a delivery proposal and check which deadline moves. I would also cover the three assignment shapes through the constructor and the merge path, including BelegID 0 with a customer present. Counting property reads needs a substitute for ArtikelBestandsbedingung, and whether that class allows one has to be checked; without it, the single read is something to confirm in review.

@@ -4,7 +4,8 @@
  * contributes. Either constructor creates the first assignment. Later demands are merged through
  * AddBelegZuordungForProduktionsvorschlag, which also pulls the relevant deadline forward to the
  * nearest future one. CreateFertigungsauftrag then hands the assignments and the proposal itself
- * to Fertigungsauftrag to build the order.
+ * to Fertigungsauftrag to build the order. Taking over an ArtikelBestandsbedingung reads each of
+ * its linked objects at most once, because such a read may load data.
  */
 using System;
 using System.Windows.Forms;
@@ -145,70 +146,42 @@
 			this.menge = menge;
 			this.aktKunde = bed.Geschäftspartner;
 			// The technology is loaded from the article's TechnologieID rather than passed in.
-			this.prodTech = new PPS.Planung.Technologien.Technologie(bed.Artikel.TechnologieID);
+			var artikel = bed.Artikel;
+			this.prodTech = new PPS.Planung.Technologien.Technologie(artikel.TechnologieID);
 			this.zusatzMenge = zusatz;
 			
-			if(bed.Lieferfrist2 != null)
-			{
-				this.angebotsfrist = bed.Lieferfrist;
-				this.lieferfrist = bed.Lieferfrist2;
+			FenvitoDate frist = bed.Lieferfrist;
+			FenvitoDate frist2 = bed.Lieferfrist2;
+			if(frist2 != null)
+			{
+				this.angebotsfrist = frist;
+				this.lieferfrist = frist2;
 
 				isAngebot = true;
 			}
 			else
 			{
-				this.lieferfrist = bed.Lieferfrist;
+				this.lieferfrist = frist;
 			}
 
 			if (bzColl == null) bzColl = new BelegZuordnungCollection();
 
-			// A BelegID of 0 means no source document, so the assignment gets zero document number
-			// and ID. Without a business partner, the customer fields become zero and empty.
-			if (bed.BelegID != 0)
-			{
-				if(bed.Geschäftspartner == null)
-					bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, zusatz, bed.Beleg.BelegNummer, ((IDatabaseRow)bed.Beleg).ID, bed.Artikel.ID,0,0,"",0,bed.Lieferfrist));
-				else
-					bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, zusatz, bed.Beleg.BelegNummer, ((IDatabaseRow)bed.Beleg).ID, bed.Artikel.ID, bed.Geschäftspartner.ID, bed.Geschäftspartner.Nummer,
-						bed.Geschäftspartner.FirmBez1, 0, bed.Lieferfrist));
-			}
-			else
-			{
-				bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, zusatz, 0, 0, bed.Artikel.ID, 0, 0, "", 0, bed.Lieferfrist));
-			}
+			AddZuordnung(bed, artikel.ID, this.aktKunde, frist, menge, zusatz, bestellArtikelPositionID);
 		}
 
 		public void AddBelegZuordungForProduktionsvorschlag(ArtikelBestandsbedingung bed, WertEinheit menge, WertEinheit mengezusatz, int bestellArtikelPositionID)
 		{
-			// Only a deadline strictly after now and earlier than the current one is taken.
-			// Example: a current deadline ten days out and a new demand five days out moves it to
-			// five days out, while a past date is ignored.
+			FenvitoDate frist = bed.Lieferfrist;
 			if(isAngebot)
-			{
-				if(bed.Lieferfrist != null && bed.Lieferfrist.Date > DateTime.Now && (angebotsfrist == null || angebotsfrist.Date > bed.Lieferfrist.Date))
-					this.angebotsfrist = new FenvitoDate(bed.Lieferfrist.Date);
-			}
-			else
-			{
-				if(bed.Lieferfrist != null && bed.Lieferfrist.Date > DateTime.Now)
-				{
-					if((lieferfrist == null || lieferfrist.Date > bed.Lieferfrist.Date))
-						this.lieferfrist = new FenvitoDate(bed.Lieferfrist.Date);
-				}
-			}
+				this.angebotsfrist = FrühereFrist(this.angebotsfrist, frist);
+			else
+				this.lieferfrist = FrühereFrist(this.lieferfrist, frist);
+
 			if (bzColl != null)
 			{
-				// Same branching as the second constructor, but with mengezusatz as the additional
-				// quantity.
-				if (bed.BelegID != 0)
-				{
-					if (bed.Geschäftspartner == null)
-						bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, mengezusatz, bed.Beleg.BelegNummer, ((IDatabaseRow)bed.Beleg).ID, bed.Artikel.ID, 0, 0, "", 0, bed.Lieferfrist));
-					else
-						bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, mengezusatz, bed.Beleg.BelegNummer, ((IDatabaseRow)bed.Beleg).ID, bed.Artikel.ID, bed.Geschäftspartner.ID, bed.Geschäftspartner.Nummer, bed.Geschäftspartner.FirmBez1, 0, bed.Lieferfrist));
-				}
-				else
-					bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, mengezusatz, 0, 0, bed.Artikel.ID, 0, 0, "", 0, bed.Lieferfrist));
+				// Without a source document the customer is not needed and therefore not read.
+				GeschäftspartnerModul.Geschäftspartner kunde = bed.BelegID != 0 ? bed.Geschäftspartner : null;
+				AddZuordnung(bed, bed.Artikel.ID, kunde, frist, menge, mengezusatz, bestellArtikelPositionID);
 			}
 		}
 
@@ -226,5 +199,37 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Only a deadline strictly after now and earlier than the current one is taken.
+		/// Example: a current deadline ten days out and a new demand five days out moves it to
+		/// five days out, while a past date is ignored.
+		/// </summary>
+		private static FenvitoDate FrühereFrist(FenvitoDate aktuelleFrist, FenvitoDate neueFrist)
+		{
+			// The clock comes last, so it is only read for a date that would move the deadline.
+			if(neueFrist != null && (aktuelleFrist == null || aktuelleFrist.Date > neueFrist.Date) && neueFrist.Date > DateTime.Now)
+				return new FenvitoDate(neueFrist.Date);
+			return aktuelleFrist;
+		}
+
+		private void AddZuordnung(ArtikelBestandsbedingung bed, int artikelID, GeschäftspartnerModul.Geschäftspartner kunde,
+			FenvitoDate frist, WertEinheit menge, WertEinheit zusatz, int bestellArtikelPositionID)
+		{
+			// A BelegID of 0 means no source document, so the assignment gets zero document number
+			// and ID. Without a business partner, the customer fields become zero and empty.
+			if (bed.BelegID == 0)
+			{
+				bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, zusatz, 0, 0, artikelID, 0, 0, "", 0, frist));
+				return;
+			}
+
+			var beleg = bed.Beleg;
+			if (kunde == null)
+				bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, zusatz, beleg.BelegNummer, ((IDatabaseRow)beleg).ID, artikelID, 0, 0, "", 0, frist));
+			else
+				bzColl.Add(new BelegZuordnung(bestellArtikelPositionID, menge, zusatz, beleg.BelegNummer, ((IDatabaseRow)beleg).ID, artikelID, kunde.ID, kunde.Nummer,
+					kunde.FirmBez1, 0, frist));
+		}
 	}
 }
